Merging a non-cash journal entry with its copy on disk gives up when one of its four flags (Exported, IsAccountantEntry, EImport, IsPostedAfterYrEnd) has a tracked original and both that original and the current value differ from the disk. A caller who is happy to accept the saved flag has no way to say so, and the whole merge fails over a yes/no value. Let callers choose, per entry, that the disk value wins for these four flags in that case. The choice is off unless asked for, and merging then behaves and throws exactly as it does today.

Merge handles each of the four flags with the same pattern. It compares the original value with the one on disk, and only when those two differ does it consider touching the local flag. Inside that branch it throws a MergePropertyException if a tracked original was found and the local value also differs from the disk. Otherwise it assigns the disk value to the local property. The comment on the throw calls this "a problem we can't fix", and nothing in the condition lets a caller say otherwise.

That wording suits values with many possible states, but these are booleans. If the original differs from the disk and the local value differs from the disk, then the original and the local value are the same, because only two values exist. So, provided the tracked original is itself a bool, the throw never guards a real three-way disagreement. It fires when the tracker still holds an original for a flag whose current value equals that original, most plausibly because the flag was changed and then set back.

Take Exported with a tracked original of false, a local value of false and a disk value of true. The outer comparison sees false against true and enters the branch. The tracked original is available and the local false differs from the disk true, so the present code throws, naming Exported with false and true. The local side has nothing left to protect, yet the merge stops there. With the new setting on, the check returns quietly and the assignment that follows makes Exported true. With the setting off, the same exception is raised with the same four arguments.

A genuine local change behaves differently, and I want that to stay so. With an original of false, a local value of true and a disk value of false, the outer comparison finds original and disk equal and skips the branch entirely, so the local true survives. The new setting is only consulted inside that branch, so turning it on does not discard such a change. If the disk also moved to true, local and disk agree, there is no conflict, and the assignment writes a value the flag already has. Neither case depends on the setting.

It is tempting to drop the throw altogether, given the boolean argument. I decide against that because callers may rely on the exception as a signal that someone else has touched the entry, and a silent change in the default outcome is not something to slip in with a new option. An opt-in on the entry leaves every existing caller where it is and gives the willing ones a way through. A bool field starts as false, so no constructor needs to set anything.

The throwIfMergeRequired argument looks like a candidate for carrying this choice, since Merge already receives it. Its name speaks of whether any merge may happen at all, which is a different question from who wins a conflict. Reusing it would also change what existing calls mean. Adding a parameter to Merge is no better, because it is an override and JournalEntryTY and JournalEntryLY override it again with the same two arguments. A property on the entry, TakeDiskFlagsOnConflict, leaves all those signatures alone.

The property sits with the other properties and is virtual like them, but its setter deliberately does not follow their tracked pattern. It describes how the next merge should behave and is not part of the journal entry's data. Running it through the change tracking calls would mark an entry as changed merely because a caller picked a merge policy, and it has no counterpart on the DHO to store it in. A plain backing field is enough, and a short comment says why it is not tracked.

The conflict rule currently appears four times, once per flag, differing only in the property name and the two values. Adding one more term to each copy would work, but it would leave four places that must agree on when the disk wins. I move the rule into a private helper, CheckFlagConflict, which takes the property name, whether an original was found, and the local and disk values. It throws only when there is an original, the values differ and the setting is off. Each flag keeps its own outer comparison and its own assignment, so the order in which flags are handled does not move.

The exception has to stay the same for anyone who catches it. The helper passes the same class name, the flag's own name, then the local value and the disk value, in that order. The one difference is that it is raised one call deeper, which shows only in a stack trace. The helper's parameters are bool, matching the flags, so a plain inequality gives the same answer as object.Equals on the boxed values.

Two pieces of wording need attention. The comment above the Exported comparison says that merging throws when both sides changed to different values. That becomes incomplete once the setting exists, and it also describes a situation two booleans cannot reach, so I reword it around the condition that is really tested. The summary on Merge gains a sentence pointing to the property, since a caller reading about Merge needs to know that the choice exists and which four flags it covers.

The scope is deliberately these four flags. Conflicts in other fields of the entry are outside the setting, and the property's summary names the flags so nobody reads it as a general "disk wins" switch. JournalEntryTY and JournalEntryLY probably reach this code through their base call in Merge; that still has to be checked, because an override that skips the base would not honour the setting for these flags.

Tests should pin the default first: original false with a tracked change, local false, disk true must still throw for each of the four flags, with the right property name. The same setup with the setting on should end with the flag true and no exception. A third case, original false, local true, disk false, should keep true with the setting on, which proves that real local changes survive. Finally, assigning the property on an unchanged entry should leave it unchanged.

@@ -135,6 +135,22 @@
                 }
             }
 
+        //--------------------------------------------------------------------------------
+        private bool takeDiskFlagsOnConflict;
+
+        /// <summary>
+        /// True to let Merge take the disk value when Exported, IsAccountantEntry, EImport or
+        /// IsPostedAfterYrEnd is in conflict, instead of throwing. False by default. It has no
+        /// effect on conflicts in any other field.
+        /// </summary>
+        public virtual bool TakeDiskFlagsOnConflict
+            {
+            [DebuggerStepThrough]
+            get { return this.takeDiskFlagsOnConflict; }
+            // This is a merge setting and not entry data, so it is not tracked as a change.
+            set { this.takeDiskFlagsOnConflict = value; }
+            }
+
         #endregion Properties
 
         #region Methods
@@ -169,8 +185,23 @@
 			}
 		//--------------------------------------------------------------------------------
         /// <summary>
+        /// Throws if a flag with a tracked original differs from the disk, unless
+        /// TakeDiskFlagsOnConflict lets the disk value win. Call it only when the
+        /// original value differs from the disk.
+        /// </summary>
+        private void CheckFlagConflict(string propertyName, bool hasOriginal, bool mine, bool onDisk)
+            {
+            if (hasOriginal && mine != onDisk && !this.TakeDiskFlagsOnConflict)
+                {
+                throw new MergePropertyException("JourEntryNonCash",
+                    propertyName, mine, onDisk);
+                }
+            }
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// Merges the state of another of the same object with values from the disk
-        /// with the state of this one.
+        /// with the state of this one. TakeDiskFlagsOnConflict decides whether a conflict in
+        /// one of the four flags of this class throws or takes the disk value.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
             {
@@ -195,19 +226,14 @@
                 {
                 OriginalValue = this.Exported;
                 }
-            // If the disk still equals the original, the local value is kept; if both the disk and
-            // the local value changed to different values, merging throws.
+            // If the disk still equals the original, the local value is kept. If a tracked original
+            // and the local value both differ from the disk, merging throws unless
+            // TakeDiskFlagsOnConflict is set. The same holds for the other flags below.
             if (!object.Equals(OriginalValue, CastFromDisk.Exported))
                 {
-                //mine is unchanged from original, update it.
-                if (CanGetOriginalValue &&
-                    !object.Equals(this.Exported, CastFromDisk.Exported))
-                    {
-                    //og not the same as mine and my changed value is different
-                    //then the disk, this is a problem we can't fix
-                    throw new MergePropertyException("JourEntryNonCash",
-                        "Exported", this.Exported, CastFromDisk.Exported);
-                    }
+                //no conflict, or the disk is allowed to win, update mine.
+                this.CheckFlagConflict("Exported", CanGetOriginalValue,
+                    this.Exported, CastFromDisk.Exported);
                 this.Exported = CastFromDisk.Exported;
                 }
 
@@ -225,14 +251,8 @@
             if (!object.Equals(OriginalValue, CastFromDisk.IsAccountantEntry))
                 {
                 //mine is unchanged from original, update it.
-                if (CanGetOriginalValue &&
-                    !object.Equals(this.IsAccountantEntry, CastFromDisk.IsAccountantEntry))
-                    {
-                    //og not the same as mine and my changed value is different
-                    //then the disk, this is a problem we can't fix
-                    throw new MergePropertyException("JourEntryNonCash",
-                        "IsAccountantEntry", this.IsAccountantEntry, CastFromDisk.IsAccountantEntry);
-                    }
+                this.CheckFlagConflict("IsAccountantEntry", CanGetOriginalValue,
+                    this.IsAccountantEntry, CastFromDisk.IsAccountantEntry);
                 this.IsAccountantEntry = CastFromDisk.IsAccountantEntry;
                 }
 
@@ -250,14 +270,8 @@
             if (!object.Equals(OriginalValue, CastFromDisk.EImport))
                 {
                 //mine is unchanged from original, update it.
-                if (CanGetOriginalValue &&
-                    !object.Equals(this.EImport, CastFromDisk.EImport))
-                    {
-                    //og not the same as mine and my changed value is different
-                    //then the disk, this is a problem we can't fix
-                    throw new MergePropertyException("JourEntryNonCash",
-                        "EImport", this.EImport, CastFromDisk.EImport);
-                    }
+                this.CheckFlagConflict("EImport", CanGetOriginalValue,
+                    this.EImport, CastFromDisk.EImport);
                 this.EImport = CastFromDisk.EImport;
                 }
 
@@ -275,14 +289,8 @@
             if (!object.Equals(OriginalValue, CastFromDisk.IsPostedAfterYrEnd))
                 {
                 //mine is unchanged from original, update it.
-                if (CanGetOriginalValue &&
-                    !object.Equals(this.IsPostedAfterYrEnd, CastFromDisk.IsPostedAfterYrEnd))
-                    {
-                    //og not the same as mine and my changed value is different
-                    //then the disk, this is a problem we can't fix
-                    throw new MergePropertyException("JourEntryNonCash",
-                        "IsPostedAfterYrEnd", this.IsPostedAfterYrEnd, CastFromDisk.IsPostedAfterYrEnd);
-                    }
+                this.CheckFlagConflict("IsPostedAfterYrEnd", CanGetOriginalValue,
+                    this.IsPostedAfterYrEnd, CastFromDisk.IsPostedAfterYrEnd);
                 this.IsPostedAfterYrEnd = CastFromDisk.IsPostedAfterYrEnd;
                 }
 
